A competitor entry reacts to the pointer only by recoloring itself. The screen that holds the entries has no way to learn which one the player is pointing at, so it cannot show a preview of a competitor before a click. Let outside code know when the pointer arrives on an entry and when it leaves, and ask whether it is there now. Colors and clicks should stay as they are.

Today the two pointer handlers keep everything to themselves. OnPointerEnter picks Highlight or Selection for the background and turns the name label white. OnPointerExit clears _hover and puts back either the clear background with the Dark label or the Selection background with the White one. The only callback field next to the flags is _clickEvent, so an owner that wants to show details for the competitor under the pointer has nothing to listen to, and _hover itself is private.

I am adding two public events, OnHoverBegin and OnHoverEnd, plus a read-only IsHovered. Both events use Action<CompetitorSelectionItem>, the same shape as _clickEvent, so a preview handler receives the item directly and one handler can serve a whole list. A single event carrying a bool would also work, but showing and hiding a preview are naturally two separate handlers, and each would then have to test the flag first. Going through the selection interface would touch a contract that other item types probably implement, for something only this entry needs so far. IsHovered covers the owner that subscribes after the pointer has already arrived, since the events only report movement from then on.

Order inside the handlers matters. The events go out last, once _hover and both colors are set. A listener that reads IsHovered therefore gets true during OnHoverBegin and false during OnHoverEnd, and if a listener reacts by changing the selection, the colors from that change are not overwritten by the rest of the handler. Both events go out for selected entries too, because a chosen competitor is just as worth previewing as the others. With no subscriber, the null checks leave each handler doing what it does now.

Take an unselected entry with one listener on each event. When the pointer arrives, the present code sets Highlight and a white label and nobody is told; with the change the colors are the same and OnHoverBegin then delivers that item. When the pointer leaves, the background goes clear and the label Dark as before, and OnHoverEnd delivers the same item. For a selected entry the background stays Selection and the label White throughout, yet both events still arrive, one each.

Tests should pin exactly one event per enter and per exit, the item passed, the value of IsHovered inside each listener, and unchanged colors for selected and unselected entries with and without listeners. One limit remains: OnHoverEnd depends on the exit callback. If the owner deactivates an entry while the pointer is on it, Unity probably does not deliver that callback, so the owner should close its preview when it hides the list. I prefer not to add a disable hook here, because it still has to be checked whether the base class already has one that it would hide.

@@ -40,6 +40,21 @@
         /// </summary>
         bool _selected;
         Action<CompetitorSelectionItem> _clickEvent;
+
+        /// <summary>
+        /// Raised with this item when the pointer moves onto it, selected or not. The hover flag
+        /// and the colors are already updated at that point.
+        /// </summary>
+        public event Action<CompetitorSelectionItem> OnHoverBegin;
+        /// <summary>
+        /// Raised with this item when the pointer leaves it, selected or not. The hover flag and
+        /// the colors are already updated at that point.
+        /// </summary>
+        public event Action<CompetitorSelectionItem> OnHoverEnd;
+        /// <summary>
+        /// Tells a listener that subscribes late whether the pointer is already over the item.
+        /// </summary>
+        public bool IsHovered => _hover;
         
         public override void Initialize()
         {          
@@ -62,6 +77,10 @@
             _hover = true;
             _background.Color = !_selected ? _theme.Highlight : _theme.Selection;
             _nameLabel.Color = _theme.White;
+
+            // Raised last, so a listener that changes the selection has the final say on colors.
+            if (OnHoverBegin != null)
+                OnHoverBegin(this);
         }
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData) 
@@ -69,6 +88,10 @@
             _hover = false;
             _background.Color = !_selected ? Color.clear : _theme.Selection;
             _nameLabel.Color = !_selected ? _theme.Dark : _theme.White;
+
+            // Raised last for the same reason as in OnPointerEnter.
+            if (OnHoverEnd != null)
+                OnHoverEnd(this);
         }        
 
         /// <summary>
